The two GetElementsInside queries judge an element by only one piece of its geometry. When an element is made of several solids, anything that touches just the second or a later one is silently missing from the result. If the first solid is an empty one, the real body is never tested at all.

Both queries should take the whole element into account: every solid with a volume, including those in nested instances, with zero-volume solids ignored. Each intersecting element should be returned once. An element that has no such solid should give an empty result instead of failing.

Both GetElementsInside overloads start by reading the element's geometry and passing it to GetFirstSolid, then build an ElementIntersectsSolidFilter from the single Solid that comes back. The answer to "what intersects this element" is therefore really the answer to "what intersects whichever solid the geometry lists first". The summaries promise the former, and nothing in the result tells a caller that part of the element was left out.

The cause sits in GetFirstSolid. It walks the GeometryElement and returns as soon as a geometry object casts to Solid, or as soon as a nested GeometryInstance yields one. Everything after that point is never looked at. For an element with one body this is right, but family instances are commonly built from several separate bodies, and there the choice depends only on the order of the geometry objects.

A small example shows the loss. Say an element has solid A filling the box from (0,0,0) to (1,1,1) and solid B filling (5,0,0) to (6,1,1), in that order. A candidate solid fills (5.5,0,0) to (7,1,1). Under the present lines GetFirstSolid returns A, the filter tests the candidate against A only, and the candidate is dropped although it overlaps B by half its width. With both solids tested, it fails against A, passes against B, and is returned.

There is a second weakness in the same loop: the only check on a solid is that it is not null. Revit geometry can contain Solid objects that enclose nothing. If the list holds a solid with Volume 0 followed by one with Volume 12, the present code picks the first, so the real body never reaches the filter. The new walk keeps a solid only when its Volume is greater than 0, so the first is skipped and the one with 12 is tested.

The third case is an element with no solid at all. GetFirstSolid then returns null, and that null goes straight into the ElementIntersectsSolidFilter constructor, which probably rejects it. If get_Geometry itself returns null, the foreach fails even earlier with a null reference. Once the query is defined over all solids, this case has a natural answer: there is nothing to intersect, so the result is empty. I have to decide it anyway, because an OR over zero filters has no useful meaning.

My approach is to turn the search into a walk that yields every solid with a volume, make one ElementIntersectsSolidFilter per solid, and join them with LogicalOrFilter. The category overload already joins its category filters in that way, so the technique is familiar here. A candidate passes when it meets at least one of the solids, which is exactly what intersecting the element as a whole means.

One alternative is to merge the solids into one with Revit's boolean operations and keep a single filter. I don't want that. Boolean unions can fail on awkward geometry, such as bodies that touch along an edge, and then the query would need a fallback. The union gives no better answer than the OR, since a candidate meets the union when it meets one of its parts.

Another alternative is to run a collector per solid and concatenate the results. That would repeat an element that meets two solids, force a de-duplication step, and scan the document once per solid. With a single combined filter the collector makes one pass and each element is either in or out, so duplicates cannot arise.

I also considered switching these queries to ElementIntersectsElementFilter, which takes the element itself. It is tempting, but it hands the choice of geometry to Revit, and its rules on which elements it supports may differ from those of the solid filter. Staying with ElementIntersectsSolidFilter keeps the same kind of test for each solid, so the results differ only because more of the element is examined.

Since both overloads need the same preparation, I put it in one private helper, CreateSolidsFilter, which returns an ElementFilter, or null when there is no usable solid. Each overload checks for null and returns an empty List<Element> before it creates a collector. When there is exactly one solid, the helper returns that solid's filter directly, so a single-body element with volume is tested by the same filter as now, with no OR around it.

The recursion into GeometryInstance keeps using GetInstanceGeometry, which the present comment describes as giving model coordinates. That matters more now, because solids from different instances end up side by side in one filter and must share a coordinate system. The walk also goes on after an instance instead of stopping at its first hit, so bodies at the top level and bodies inside instances are all gathered in the order they are met.

Neither overload excludes the source element from the collector, and I leave that alone. It is a separate question from how much of the geometry is examined, and callers may already filter the source out themselves. In the category overload the category filter still comes before the solid test, so a candidate must match a category and meet at least one solid. If the category collection is empty and there is also no solid, the early return now answers first with an empty list.

The cost grows with the number of solids, because a candidate that meets none of them has to be tested against each. I accept that, since skipping solids is the very defect. One thing still has to be checked inside Revit: whether the filter constructor refuses some solids that do have a volume. If it does, a later solid could now make a query fail where its first solid was accepted before. The volume condition removes the most obvious candidates for that, namely the empty ones.

A test needs a real Revit document, so it has to be a model-based one. It should pin down an element with two separate solids and a neighbour touching only the second, which must be found by both overloads; a neighbour touching both solids, which must appear once; an element whose geometry lists an empty solid before a real one; and an element without solids, which must give an empty collection. For the category overload it should also confirm that a neighbour meeting a solid but outside the given categories stays out.

@@ -1,8 +1,9 @@
 /*
  * Geometry queries on Revit elements. They find an element's bounding-box center and collect other
- * non-type elements that intersect it. Solid-based queries take the element's first solid found by
- * GetFirstSolid, while the others use the element's model bounding box as an Outline. Each query
- * builds a FilteredElementCollector over the given document and narrows it with chained
+ * non-type elements that intersect it. Solid-based queries test against every solid of the element
+ * that has a volume, joined into one filter by CreateSolidsFilter, and give an empty result when
+ * there is no such solid. The others use the element's model bounding box as an Outline. The
+ * queries build a FilteredElementCollector over the given document and narrow it with chained
  * WherePasses calls.
  */
 using System.Collections.Generic;
@@ -40,21 +41,27 @@
         /// <param name="element">Элемент</param>
         /// <param name="document">Документ</param>
         /// <returns>Коллекция элементов</returns>
+        /// <remarks>
+        /// Проверяются все тела элемента с ненулевым объёмом, включая тела вложенных экземпляров.
+        /// Если таких тел нет, возвращается пустая коллекция.
+        /// </remarks>
         public static IEnumerable<Element> GetElementsInside(this Element element, Document document)
         {
             Guard.ThrowIf.Argument.IsNull(element, nameof(element));
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
 
-            // The element's geometry is read with default options from the document's application.
-            // Only the first solid found, top-level or inside a nested instance, is used as the
-            // test volume.
-            var solid = GetFirstSolid(element.get_Geometry(document.Application.Create.NewGeometryOptions()));
+            // All solids of the element, top-level or inside nested instances, form the test
+            // volume. Without any solid the element occupies no space, so nothing intersects it.
+            var solidsFilter = CreateSolidsFilter(element, document);
+            if (solidsFilter == null)
+                return new List<Element>();
+
             var collector = new FilteredElementCollector(document);
 
             // Skipping element types leaves only placed instances, since types carry no location
             // to intersect.
             collector.WhereElementIsNotElementType();
-            collector.WherePasses(new ElementIntersectsSolidFilter(solid));
+            collector.WherePasses(solidsFilter);
 
             return collector.ToElements();
         }
@@ -66,13 +73,20 @@
         /// <param name="document">Документ</param>
         /// <param name="elementsCategories">Коллекция категорий, для выбора элементов из которых производится проверка</param>
         /// <returns>Коллекция элементов</returns>
+        /// <remarks>
+        /// Проверяются все тела элемента с ненулевым объёмом, включая тела вложенных экземпляров.
+        /// Если таких тел нет, возвращается пустая коллекция.
+        /// </remarks>
         public static IEnumerable<Element> GetElementsInside(this Element element, Document document, IEnumerable<BuiltInCategory> elementsCategories)
         {
             Guard.ThrowIf.Argument.IsNull(element, nameof(element));
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
             Guard.ThrowIf.Argument.IsNull(elementsCategories, nameof(elementsCategories));
 
-            var solid = GetFirstSolid(element.get_Geometry(document.Application.Create.NewGeometryOptions()));
+            var solidsFilter = CreateSolidsFilter(element, document);
+            if (solidsFilter == null)
+                return new List<Element>();
+
             var collector = new FilteredElementCollector(document);
 
             collector.WhereElementIsNotElementType();
@@ -81,8 +95,8 @@
             var categoryFilter = new LogicalOrFilter(elementsCategories.Select(ec => new ElementCategoryFilter(ec)).ToList<ElementFilter>());
             collector.WherePasses(categoryFilter);
             // The solid test is added after the category filter. Collector filters combine with
-            // AND, so an element must match a category and intersect the solid.
-            collector.WherePasses(new ElementIntersectsSolidFilter(solid));
+            // AND, so an element must match a category and intersect at least one of the solids.
+            collector.WherePasses(solidsFilter);
 
             return collector.ToElements();
         }
@@ -149,28 +163,60 @@
         }
 
         /// <summary>
-        /// Depth-first search over the geometry. It returns the first Solid met at this level, or
+        /// Builds a single filter that passes an element when it intersects at least one solid of
+        /// the source element. It returns null when the source element has no solid with a volume.
+        /// </summary>
+        private static ElementFilter CreateSolidsFilter(Element element, Document document)
+        {
+            // The element's geometry is read with default options from the document's application.
+            var geometry = element.get_Geometry(document.Application.Create.NewGeometryOptions());
+
+            var solidFilters = GetSolids(geometry)
+                .Select(solid => new ElementIntersectsSolidFilter(solid))
+                .ToList<ElementFilter>();
+
+            if (solidFilters.Count == 0)
+                return null;
+
+            // A lone solid needs no OR around it.
+            if (solidFilters.Count == 1)
+                return solidFilters[0];
+
+            // One combined filter lets the collector make a single pass, so an element that
+            // touches several solids is still returned only once.
+            return new LogicalOrFilter(solidFilters);
+        }
+
+        /// <summary>
+        /// Depth-first walk over the geometry. It yields every Solid that has a volume and
         /// recurses into each GeometryInstance's instance geometry, which is in model coordinates.
-        /// It returns null when no solid exists at any depth.
-        /// </summary>
-        private static Solid GetFirstSolid(GeometryElement geometry)
-        {
+        /// It yields nothing when the geometry is null or holds no such solid at any depth.
+        /// </summary>
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            // Revit gives null for an element that has no geometry at all.
+            if (geometry == null)
+                yield break;
+
             foreach (var geometryObject in geometry)
             {
                 var solid = geometryObject as Solid;
                 if (solid != null)
-                    return solid;
+                {
+                    // Element geometry may hold empty solids, which enclose nothing to test.
+                    if (solid.Volume > 0)
+                        yield return solid;
+
+                    continue;
+                }
 
                 var instance = geometryObject as GeometryInstance;
                 if (instance != null)
                 {
-                    var instanceSolid = GetFirstSolid(instance.GetInstanceGeometry());
-                    if (instanceSolid != null)
-                        return instanceSolid;
+                    foreach (var instanceSolid in GetSolids(instance.GetInstanceGeometry()))
+                        yield return instanceSolid;
                 }
             }
-
-            return null;
         }
 
     }
